The easy ring trigger decides whether the player passed through a ring by storing the ring's middle line as a slope and intercept. That form cannot describe a ring turned upright: near 90 or 270 degrees the numbers it works with run into the tens of millions and the side test only holds up through rounding. The trigger also records the entry side for any collider that enters, not only the player. Crossing detection should work the same at every ring angle and should react to the player alone.

When something enters the trigger, OnTriggerEnter2D reads the ring's z rotation. It builds a = sin/cos of that angle and b = ring y − a·ring x, so the middle line is y = a·x + b. It then stores Mathf.Sign(playerPos.y − (a·playerPos.x + b)) in initialSign. On exit, CheckOutPosition computes the same expression for the exit point and reports a crossing when the product of the two signs is negative. For a flat ring this is simple and correct: at angle 0, a is 0 and the test just compares the player's y with the ring's y.

The trouble is the slope–intercept form itself. A line at 90 or 270 degrees has no finite slope. The code only avoids dividing by zero because the float value of Deg2Rad·90 lands slightly past π/2, so the cosine comes out around −4.37e-8 instead of 0. Take a ring at (3, 0) turned to 90 degrees. Then a is about −2.29e7 and b is about 6.87e7. A player entering at (2.8, 1) makes a·x + b about 4.58e6, so the sign is −1. Leaving at (3.2, −1) gives +1, and the product says "crossed". The answer is right, but it comes from subtracting numbers in the tens of millions, where neighbouring floats lie several units apart. The error grows with the ring's distance from the origin, and if the cosine ever came out exactly zero the slope would be infinite and the test would fall apart. A rule that decides game over versus a point should not depend on that.

The second weakness is in OnTriggerEnter2D. Unlike the exit handler, it does not check the tag. Any collider that reaches the trigger replaces a, b and initialSign, and the player's exit is then judged against that collider's side. Nothing marks whether the stored side belongs to the pass now ending either. An exit with no matching entry compares against whatever the last pass left behind.

I want to store the line as a point and a unit normal instead. The point is the ring's position, and the normal is the line's direction turned a quarter turn, (−sin, cos) of the angle. The signed distance of a point from the line is then Vector2.Dot(p − origin, normal). That is defined at every angle, stays on the scale of the distances in the scene, and needs no division at all. At angle 0 the normal is (0, 1) and the distance is p.y − ring y. That has the same sign as the old p.y − (a·p.x + b), so flat rings behave exactly as before. For angles where the cosine is negative, the old value was this distance divided by a negative cosine, so its sign was flipped. Both entry and exit used the same stored line, though, so the product and the verdict are unchanged. With the new form, the upright ring from the example gives a normal of about (−1, 0). Entry at (2.8, 1) gives a distance of 0.2, sign +1. Exit at (3.2, −1) gives −0.2, sign −1. The product is negative, and every value involved is small.

The code suggests a cheaper alternative: special-case angles near 90 and 270 and compare x instead of y. That needs a threshold and a second branch, and it still leaves the huge intermediate values just outside the threshold. The normal form has no special cases, so I prefer it. I could also use r.transform.up, which is the same vector for a rotation about z. Building it from the angle keeps the entry handler reading the rotation the same way it does today, and it states the geometry in the comment, so I stay with Sin and Cos.

I put the distance in one small private helper so entry and exit cannot drift apart. CheckOutPosition keeps its name and its Vector3 parameter, and it passes the point through, relying on Unity's implicit conversion to Vector2. I also rewrite the worked example in its comment with distances, since the old one spoke of the a/b line. The private a and b fields go away in favour of lineOrigin and lineNormal, and the header comment no longer says y = a·x + b.

For the tag problem, OnTriggerEnter2D returns early unless the collider is the player, and it sets a hasEntry flag once it has stored a side. CheckOutPosition reports a crossing only when that flag is set. OnTriggerExit2D now checks the tag first, evaluates the crossing, and clears the flag before any scoring logic. That way the game-over branch, with its early return, cannot leave a stale entry behind for the next pass. The tag check used to sit inside the same condition, so moving it up changes nothing for non-player colliders: they still do nothing on exit. Evaluating CheckOutPosition before the isGameOver and gotPoint checks is harmless because it only reads stored state. The scoring body keeps its order: color check, GameOver, gotPoint, ComboPoint, UpdateScore, move and muteCollisionRing.

Some edge cases stay as they were. Mathf.Sign of 0 is 1, so a player entering exactly on the line still counts as being on the positive side. An exit exactly on the line also counts as positive, so it is a crossing only if the entry was negative. That matches the current behaviour for points on the line. The line is still frozen at entry, so a ring that turns while the player is inside is judged against the line as it was when the player came in. The scene code adds this component with AddComponent and relies on nothing public that changes. The rule tests create it through their own helper and probably drive the trigger callbacks, so they should keep working.

A test should pin several things down. A flat ring should behave exactly as before: entry at y 0.5 and exit at y −0.3 scores, while an exit back at y 0.2 does not. A ring rotated to 90 degrees and placed far from the origin should score when the player goes from one x side to the other and should not score when the player returns to the side it entered from. A non-player collider entering between the player's entry and exit should not change the verdict. An exit with no prior player entry should never score or end the game.

@@ -1,8 +1,10 @@
 /*
  * Scores a ring when the player leaves its trigger on the other side of the ring's middle line. On
- * entry it stores that line, y = a·x + b, through the ring's position along its rotation, and
- * which side the entering collider is on. On exit, a player who crossed over either ends the game
- * on a color mismatch or takes the point as UpDownTrigger does, and also sets muteCollisionRing.
+ * entry it stores that line, through the ring's position along its rotation, as a point and a unit
+ * normal, and which side the entering player is on. Keeping the line in this form measures rings
+ * turned to 90 or 270 degrees as reliably as flat ones. Colliders other than the player leave the
+ * stored entry alone. On exit, a player who crossed over either ends the game on a color mismatch
+ * or takes the point as UpDownTrigger does, and also sets muteCollisionRing.
  */
 using UnityEngine;
 
@@ -13,8 +15,11 @@
     private Ring r;
     private float initialSign;
 
-    float a;
-    float b;
+    // The middle line recorded when the player entered: a point on it and its unit normal.
+    private Vector2 lineOrigin;
+    private Vector2 lineNormal;
+    // True while initialSign belongs to the player's current pass through the trigger.
+    private bool hasEntry;
 
     // Start is called before the first frame update
     void Start()
@@ -40,33 +45,55 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        Vector3 playerPos = collision.gameObject.transform.position;
+        if (!collision.CompareTag("Player"))
+        {
+            return;
+        }
 
-        float angle = r.transform.rotation.eulerAngles.z;
+        float angle = r.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
 
-        // a is tan(angle), the line's slope, and b makes the line pass through the ring's centre.
-        // At angle 0 the line is y = ring y.
-        a = Mathf.Sin(Mathf.Deg2Rad * angle) / Mathf.Cos(Mathf.Deg2Rad * angle);
-        b = r.transform.position.y - a * r.transform.position.x;
+        // The middle line runs along the ring's rotation through its centre. Its normal is that
+        // direction turned a quarter turn, (-sin, cos). At angle 0 it points straight up, so the
+        // side test is the same as comparing against y = ring y, and no angle needs a division.
+        lineOrigin = r.transform.position;
+        lineNormal = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle));
 
-        initialSign = Mathf.Sign(playerPos.y - (a * playerPos.x + b)); //calculates on which side of the middle line the point is 
+        initialSign = Mathf.Sign(SideOf(collision.transform.position)); //calculates on which side of the middle line the point is 
+        hasEntry = true;
 
+    }
+
+    // Signed distance of a point from the stored middle line, positive on the normal's side.
+    private float SideOf(Vector2 p)
+    {
+        return Vector2.Dot(p - lineOrigin, lineNormal);
     }
 
     //calculates on which side of the middle line the point is 
     private bool CheckOutPosition(Vector3 p)
     {
-        // Example: ring at (0,0), angle 0. Entering at y = 0.5 gives +1 and exiting at y = -0.3
-        // gives -1, so the product is negative and the player crossed. Exiting back at y = 0.2
-        // returns false.
-        return Mathf.Sign(p.y - (a * p.x + b)) * initialSign < 0;
+        // Example: ring at (0,0), angle 0. Entering at y = 0.5 gives distance 0.5, sign +1, and
+        // exiting at y = -0.3 gives -0.3, sign -1, so the product is negative and the player
+        // crossed. Exiting back at y = 0.2 returns false. A ring at (3,0) turned to 90 degrees has
+        // normal (-1,0): entering at (2.8,1) gives +1 and exiting at (3.2,-1) gives -1.
+        // Without a recorded player entry there is nothing to compare against.
+        return hasEntry && Mathf.Sign(SideOf(p)) * initialSign < 0;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (!collision.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // Judge this pass against its own entry, then forget it so a later exit cannot reuse it.
+        bool crossed = CheckOutPosition(collision.transform.position);
+        hasEntry = false;
+
         if (!_gm.isGameOver())
         {
-            if (collision.CompareTag("Player") && !r.gotPoint && CheckOutPosition(collision.transform.position))
+            if (!r.gotPoint && crossed)
             {
                 if (r.currentColorState != _pl.currentColorState)
                 {
